A drawing announces every property change on its own, at once. Code that sets several properties together, such as both image locations, makes listeners react halfway through, when one value is new and the other is stale. Callers holding a drawing object should be able to group assignments so that listeners hear of each changed property once, after the group is complete. Ungrouped assignments must notify exactly as today.

Each setter except Extension's writes to the base class and then calls NotifyPropertyChanged, which tells the attached extension first and then the PropertyChanged subscribers. That is right for a single assignment. For related assignments it means the first notification goes out before the second value is written, so a listener that reads the whole drawing sees a mixture. Nothing in NotifyPropertyChanged lets a caller say that more changes are coming.

I could add one method that sets both image locations together, but it would cover only that pair, and the owning document can just as well change in the same step. All the notifications pass through NotifyPropertyChanged, so holding them there covers every property without touching a setter. I use a pair of calls, BeginPropertyUpdate and EndPropertyUpdate, with a depth counter so that a helper which groups its own assignments can run inside a larger group. The pair lives on the class only. Markers hand their drawing out as IDrawing, so code that starts from there needs the concrete type; widening the interface is a separate decision, since it would probably affect other implementers.

Take a caller that changes the two locations, where the names passed are "ImageUri" and then "ImageUriRemote". Today the extension and subscribers hear "ImageUri" while the remote location still has its former value, then hear "ImageUriRemote". Inside a group, both names are held and go out in that order from the outermost EndPropertyUpdate, when both values are in place. If "ImageUri" is passed three times in a group, listeners hear it once, in the position of its first change, and read the final value. Outside a group the depth is 0, the new check is skipped, and the name goes out immediately as before.

On release I copy the held names and clear the list before raising anything. A handler may set another property in response; the depth is already 0, so that notification goes out directly and cannot disturb the loop. If a handler throws, the remaining names of that group are dropped, but the drawing is not left in a held state. The extension is looked up when names are released, so one attached midway through a group also hears names held before it arrived, which is harmless because it reads current values. An EndPropertyUpdate without a matching begin throws InvalidOperationException, because a negative depth would quietly break later grouping. Callers should put the closing call in a finally block, or the drawing stays silent.

Tests should pin down that nothing is raised before the outermost end, that repeated names collapse to one in first-change order, that an inner end releases nothing, that an unmatched end throws, and that ungrouped assignments still notify one by one. The comment at the top describes notifications as following each write, so it has to mention the held case too.

@@ -2,9 +2,11 @@
  * Wraps the data-layer drawing so that setting its image locations, owning document or extension
  * raises property-change notifications. Each setter writes to the base class first, then
  * NotifyPropertyChanged passes the property name to the attached extension, if any, and to
- * PropertyChanged subscribers.
+ * PropertyChanged subscribers. Between BeginPropertyUpdate and EndPropertyUpdate the names are
+ * held back, and each one is passed on once when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renmevik.Library
@@ -84,8 +86,38 @@
             }
         }
 
+        // Number of open BeginPropertyUpdate calls. Names are held while it is above zero.
+        int m_updateDepth;
+        readonly List<String> m_heldPropertyNames = new List<String>();
+
+        // Calls may be nested. Each one needs a matching EndPropertyUpdate.
+        public void BeginPropertyUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        public void EndPropertyUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+            // The list is emptied first, because a listener may change the drawing again.
+            String[] propertyNames = m_heldPropertyNames.ToArray();
+            m_heldPropertyNames.Clear();
+            foreach (String propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
         void NotifyPropertyChanged(String propertyName)
         {
+            if (m_updateDepth > 0)
+            {
+                if (!m_heldPropertyNames.Contains(propertyName))
+                    m_heldPropertyNames.Add(propertyName);
+                return;
+            }
             // The extension hears of each change before event subscribers do.
             if(m_aggregatedObject != null)
             {
